Queuing a material for upload today queues only that one material. Its attachments have to be queued one by one, even though the store already knows which items hang under a parent and uploads Ready attachments before their parent. The store should be able to queue, or unqueue, a material together with its direct attachments in one call. The existing single-material behaviour must stay as it is.

The store's `PutIntoQueue(int)` and `RemoveFromQueue(int)` look up one entry and call the material's own `PutIntoQueue` or `RemoveFromQueue`. They fire `ItemUpdated` only when that call returns true. Nothing in either method looks at attachments. The store still treats the parent–attachment link as important: `FindAttachments` lists items whose `Mat.ParentMatId` equals an id, and `Next` prefers a Ready attachment over its parent. So a caller who wants a material uploaded with its attachments must loop over `FindAttachments` and call `PutIntoQueue` for each id. Each of those calls takes the lock separately. Between those calls the upload worker can pick up the parent before the attachments are Ready, which defeats the ordering `Next` is meant to give.

I want an overload `PutIntoQueue(int matId, bool withAttachments)` and a matching `RemoveFromQueue` overload. The parent and its direct attachments then change state under one hold of the lock. The one-argument methods forward with `false`, so `_store.PutIntoQueue(row.MatId)` in the presenter resolves exactly as before and behaves the same. I considered making the one-argument methods always cascade, but that would silently change what existing callers get. An explicit flag keeps the old result and lets callers opt in.

The cascading work goes into a private helper shared by both overloads. I keep it as a helper rather than iterating `_items.Values` inline and firing the callback from inside the loop. `FireItemUpdateEvent` runs the handler synchronously with the lock held, and the lock is re-entrant. A handler that removes an item from the store would then break a live dictionary enumeration with an `InvalidOperationException`. The helper instead takes the snapshot list from `FindAttachments`, which re-enters the lock harmlessly. It looks each id up again with `TryGetValue` and skips any that have vanished in the meantime. Each attachment fires the callback only if its own state call returned true, the same rule the parent follows.

Edge cases: attachments are handled only when the parent id is stored, mirroring the existing early exit when `TryGetValue` fails. The cascade goes one level deep, like `FindReadyAttachment`, so an attachment's own attachments are not touched. The parent is handled before its attachments. That order does not affect upload order, because `Next` already puts Ready attachments first.

Example: parent 5 has attachments 9 and 12, all stored and idle. Today `PutIntoQueue(5)` changes only 5, and one callback for 5 fires. With the new overload, `PutIntoQueue(5, true)` changes 5, then 9 and 12 in dictionary order, firing callbacks for 5, 9 and 12. Each callback fires provided the material's `PutIntoQueue` reports a change, which for idle items it probably does. The worker's next `Next` then returns 9 rather than 5. A test should pin down four things. Callbacks fire only for items whose state changed. The one-argument form still leaves attachments alone. `RemoveFromQueue(5, true)` unqueues 9 and 12 as well. A handler that force-removes an attachment during the cascade does not cause an exception.

@@ -104,6 +104,12 @@
         // 设置到上传队列
         public void PutIntoQueue(int matId)
         {
+            PutIntoQueue(matId, false);
+        }
+
+        // 设置到上传队列；withAttachments 为 true 时同时设置其直接依附文件
+        public void PutIntoQueue(int matId, bool withAttachments)
+        {
             lock (_items)
             {
                 UploadMaterial item = null;
@@ -112,6 +118,8 @@
                     // The callback fires only when the item's PutIntoQueue returns true.
                     if (item.PutIntoQueue())
                         FireItemUpdateEvent(matId);
+                    if (withAttachments)
+                        SetAttachmentsQueued(matId, true);
                 }
             }
         }
@@ -119,6 +127,12 @@
         // 设置不再需要上传
         public void RemoveFromQueue(int matId)
         {
+            RemoveFromQueue(matId, false);
+        }
+
+        // 设置不再需要上传；withAttachments 为 true 时同时设置其直接依附文件
+        public void RemoveFromQueue(int matId, bool withAttachments)
+        {
             lock (_items)
             {
                 UploadMaterial item = null;
@@ -126,6 +140,8 @@
                 {
                     if (item.RemoveFromQueue())
                         FireItemUpdateEvent(matId);
+                    if (withAttachments)
+                        SetAttachmentsQueued(matId, false);
                 }
             }
         }
@@ -210,6 +226,22 @@
             return null;
         }
 
+        // 设置直接依附文件的队列状态（调用者须持有锁）
+        private void SetAttachmentsQueued(int matId, bool queued)
+        {
+            // Works on a snapshot and looks each id up again, so a handler that changes the store
+            // from inside the callback cannot break the iteration.
+            foreach (Mam.Entity.Material attMat in FindAttachments(matId))
+            {
+                UploadMaterial att = null;
+                if (!_items.TryGetValue(attMat.Id, out att))
+                    continue;
+                bool changed = queued ? att.PutIntoQueue() : att.RemoveFromQueue();
+                if (changed)
+                    FireItemUpdateEvent(attMat.Id);
+            }
+        }
+
         private void FireItemUpdateEvent(int matId)
         {
             // The callback runs synchronously on the calling thread with the store lock held; a
